The movie selection dialog always opens with every search result listed, even when some results carry exactly the title being searched. The user then has to tick "show exact title matches only" by hand, which also throws away anything already picked. When exact matches exist, the dialog should open with that filter already on. When none exist, it should open as it does today.

On Load the form calls PopulateSearchResult with whatever state the exact-title checkbox has. It then picks defaults with SelectDefaultValues and recomputes OK. Nothing looks at the results before that first pass, so the box opens as the designer left it, which is probably unchecked. Near matches such as sequels or remakes therefore crowd every pane. Ticking the box later rebuilds all panes through chkShowExactTitleMatchesOnly_CheckedChanged, which discards any picks made so far. The better moment to decide on the filter is before the first pass, when nothing has been chosen yet.

I want a private check that walks searchResult and reports whether any MovieInfo has a Title or OriginalTitle equal to movieTitle, ignoring case with CurrentCultureIgnoreCase. That is the same test the filter applies inside PopulateSearchResult. I use the static string.Equals so a missing title counts as no match instead of throwing. An empty movieTitle never counts, because empty titles matching an empty folder name would mean nothing. Fan art is left out of the check. Its filter compares only FanArtInfo.Title, and the four movie panes are the ones near matches crowd.

The checkbox has to be set before the pass, and setting Checked in code raises CheckedChanged. That handler is wired to the box, since the form rebuilds on every toggle. If the event were left attached, it would run a full pass and Load would then run a second one. That means twice the thumbnails loaded into imgCovers and twice the default selection. I could instead return early from Load and let the event do the pass, but then Load's behaviour would depend on how the box is wired. So I detach chkShowExactTitleMatchesOnly_CheckedChanged, set Checked, reattach it, and let Load's own three calls run once as before. After that, a click by the user toggles the filter exactly as it does today.

Edge cases: if the box is already checked, nothing changes. If no result matches exactly, the box stays unchecked and the panes fill exactly as now. When the filter turns on because of a movie match, fan art whose Title differs drops out of the fan-art pane. The user can untick the box to bring it back. A test should cover four things: no exact match leaves the box unchecked with every result listed, a match on OriginalTitle alone still turns the filter on, a result with a null Title does not break the check, and the pass runs once, so the cover count equals the number of matching cover tiles.

Take a search for "Alien" that returns results titled "Alien" and "Aliens". Today both are listed, the box is unchecked, and each pane with two items has nothing preselected. With the change the box opens ticked and only "Alien" is listed. A pane holding just its item gets it chosen by SelectDefaultValues, so OK can already be enabled. A search for "Alien" returning "Aliens" and "Alien 3" finds no exact match and behaves exactly as before.

@@ -85,6 +85,15 @@
     /// </summary>
     private void frmMovieSelect_Load(object sender, EventArgs e)
     {
+      // When some movie result carries the searched title exactly, open with the exact-title
+      // filter on so near matches do not crowd the panes. The handler is detached meanwhile so
+      // the pass below runs only once.
+      if (!chkShowExactTitleMatchesOnly.Checked && HasExactTitleMatch())
+      {
+        chkShowExactTitleMatchesOnly.CheckedChanged -= chkShowExactTitleMatchesOnly_CheckedChanged;
+        chkShowExactTitleMatchesOnly.Checked = true;
+        chkShowExactTitleMatchesOnly.CheckedChanged += chkShowExactTitleMatchesOnly_CheckedChanged;
+      }
       PopulateSearchResult(chkShowExactTitleMatchesOnly.Checked);
       SelectDefaultValues();
       lst_SelectedIndexChanged(this, new PaneItemEventArgs());
@@ -278,6 +287,25 @@
     }
 
     /// <summary>
+    /// True when some movie result's Title or OriginalTitle equals the searched title, ignoring
+    /// case, by the same test the exact-title filter applies. Fan art is not consulted.
+    /// </summary>
+    private bool HasExactTitleMatch()
+    {
+      if (string.IsNullOrEmpty(movieTitle))
+        return false;
+      foreach (MovieCollectorSearchResult result in searchResult)
+      {
+        if (result.MovieInfo == null)
+          continue;
+        if (string.Equals(result.MovieInfo.Title, movieTitle, StringComparison.CurrentCultureIgnoreCase) ||
+            string.Equals(result.MovieInfo.OriginalTitle, movieTitle, StringComparison.CurrentCultureIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Linear, case-insensitive match on provider name only.
     /// </summary>
     private bool ProviderSelected(IMovieProviderExt mp, List<IMovieProviderExt> selected)
